Inventory cells are pooled and redrawn for a new item while the previous item's icon may still be loading. When that older load finishes, the cell treats it as its own and takes the thumbnail placeholder down, although the icon for the item now shown has not arrived. Fast scrolling can therefore leave a cell with an empty or wrong picture. The placeholder should go away only when the load belonging to the currently drawn item succeeds, and a load the cell has given up on should have no effect on it.

Topping, noodle and soup recipe cells each start their icon load by handing TextureLoader.LoadTexture a delegate bound directly to this.OnAssetLoaded. That delegate carries only a success flag and the loaded object, so nothing tells the cell which item the answer belongs to. The grid adapter assigns a new skeltonref to a component and calls disp again, so one cell can easily have two loads in flight, and both end in the same method on the same instance.

The class already looks as if it meant to handle this. There is a loadID field where -999 means that no load is pending, and cancelSpriteLaod puts the field back to that value. But none of the three load calls stores anything in it, so the condition in cancelSpriteLaod is never true through these paths and cancelling does nothing. Even if it were true, no callback consults the field. The cause is a missing link between starting a load and accepting its result.

Take a cell drawn for topping A and then reused for noodle B before A's icon arrives. Today loadID is -999 before, between and after the two draws. When A finishes with success true, OnAssetLoaded runs as if B were ready, and the placeholder goes down while B is still loading. With the new lines A's load is number 1 and loadID becomes 1; the redraw cancels it back to -999, and B's load then sets it to 2. A's answer arrives carrying 1, which differs from 2, and is dropped. B's answer carries 2, matches, returns loadID to -999 and reaches OnAssetLoaded.

The second case is a cell reused for something that starts no load at all. Today A's late success still takes the placeholder down, and no later load will put things right. Under the new lines loadID is -999 after the cancel, A's answer carries 1, and it is ignored. So the cancel has a real effect even when no newer load replaces the old one.

I prefer a number per load to comparing icon addresses or the current skeltonref when the answer comes in. A cell can go from A to B and back to A, and then the first A load would look valid by address although it was cancelled. A counter that only rises separates those two loads. It has to be separate from loadID, because loadID falls back to -999 and would otherwise hand out the same number again. Capturing the number in a local variable matters too, since a lambda reading the field would always see the latest value.

Order matters inside the helper. The loader may already hold a texture and call back before LoadTexture returns, so loadID is set before the call. If it were set afterwards, such an immediate answer would be rejected and the placeholder would stay up for good. A failed load for the current item also clears loadID and is still passed to OnAssetLoaded with success false, so the decision about failures stays there. This assumes the loader answers once per request, which is probably so.

OnAssetLoaded keeps its name, signature and visibility, so anything that calls it directly is unaffected. The three branches pass the same target, address and trailing arguments as before, only through one shared method, which keeps the numbering from being forgotten in one of them. What this does not settle is whether TextureLoader itself puts a stale texture on thumbnailAttachTarget; that belongs to the loader and still has to be checked. The comment on loadID needs to say that a finished load also resets it.

A test should draw a cell twice with different items, hold both callbacks, and fire the first one: the placeholder must remain active and loadID must still be 2. Firing the second must hide the placeholder and leave loadID at -999. A further case should answer during the LoadTexture call itself and expect the placeholder to be hidden, because that pins the order of assignment. One more should cancel without starting a new load and confirm that the late answer changes nothing.

@@ -41,9 +41,16 @@
 	public bool selectable = true;
 
 	/// <summary>
-	/// -999 marks "no load pending"; cancelSpriteLaod returns the field to this value.
+	/// Number of the thumbnail load this cell is waiting for. -999 marks "no load pending"; the
+	/// field returns to this value when the load finishes or cancelSpriteLaod gives it up.
 	/// </summary>
 	public int loadID = -999;
+
+	/// <summary>
+	/// Number given to the most recent load. It only counts up, so a cancelled load never shares
+	/// its number with a later one.
+	/// </summary>
+	private int lastLoadID = 0;
 
 	public RamenInventoryInventoryItem()
 	{
@@ -72,7 +79,7 @@
 			// int.Parse throws if ItemSubCategory is not an integer string, and that aborts the
 			// rest of the cell.
 			this.typeIcon.dispIcon(ItemStatus.ITEMTYPE.TOPPING, int.Parse(this.skeltonref.itemToppingDataRef.ItemSubCategory), false);
-			TextureLoader.LoadTexture(this.thumbnailAttachTarget, this.skeltonref.itemToppingDataRef.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+			this.loadThumbnail(this.skeltonref.itemToppingDataRef.IconURL);
 		}
 		else if (this.skeltonref.itemNoodleDataRef != null)
 		{
@@ -80,14 +87,14 @@
 			this.dispUmasa(this.skeltonref.itemNoodleDataRef.Umasa);
 			this.dispHaveCount(this.skeltonref.itemHaveCount);
 			this.typeIcon.dispIcon(ItemStatus.ITEMTYPE.NOODLE, int.Parse(this.skeltonref.itemNoodleDataRef.ItemSubCategory), false);
-			TextureLoader.LoadTexture(this.thumbnailAttachTarget, this.skeltonref.itemNoodleDataRef.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+			this.loadThumbnail(this.skeltonref.itemNoodleDataRef.IconURL);
 		}
 		else if (this.skeltonref.itemSoupRecepiDataRef != null)
 		{
 			this.dispName(this.skeltonref.itemSoupRecepiDataRef.ItemName);
 			this.dispUmasa(this.skeltonref.itemSoupRecepiDataRef.Umasa);
 			this.typeIcon.dispIcon(ItemStatus.ITEMTYPE.SOUPRECIPE, int.Parse(this.skeltonref.itemSoupRecepiDataRef.ItemSubCategory), false);
-			TextureLoader.LoadTexture(this.thumbnailAttachTarget, this.skeltonref.itemSoupRecepiDataRef.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+			this.loadThumbnail(this.skeltonref.itemSoupRecepiDataRef.IconURL);
 		}
 		else if (this.skeltonref.itemPartTimerRef != null)
 		{
@@ -107,8 +114,30 @@
 		this.cancelSpriteLaod();
 	}
 
+	private void loadThumbnail(string url)
+	{
+		this.lastLoadID++;
+		int id = this.lastLoadID;
+		// Set before the call, because the loader may answer before LoadTexture returns.
+		this.loadID = id;
+		TextureLoader.LoadTexture(this.thumbnailAttachTarget, url, new TextureLoader.OnTextrueLoadedDelegate((success, obj) => this.onThumbnailLoaded(id, success, obj)), 1, true);
+	}
+
+	private void onThumbnailLoaded(int id, bool success, UnityEngine.Object obj)
+	{
+		// The load was cancelled, or the cell now waits for another item's icon. Passing this
+		// result on would hide the placeholder too early.
+		if (id != this.loadID)
+		{
+			return;
+		}
+		this.loadID = -999;
+		this.OnAssetLoaded(success, obj);
+	}
+
 	private void cancelSpriteLaod()
 	{
+		// The loader keeps running; onThumbnailLoaded ignores its result from here on.
 		if (this.loadID != -999)
 		{
 			this.loadID = -999;
